A MAPI exception today can carry either the numeric error code or a text written by the caller, never both. Code that wants to say what it was doing when a MAPI call failed has to give up the number, and ErrorCode then reads 0. Callers should be able to supply both, optionally with an underlying exception, and existing ways of creating the exception should behave as before.

The constructor that takes an int is the only one that fills ErrorCode, and its own comment says so: the others leave the property at 0. It takes no text, so whoever throws has to choose. With the number alone, the message cannot mention which step or attachment was involved. With a text alone, a handler that wants to branch on the number finds 0, which is indistinguishable from a code that was never recorded.

The reading side is already prepared for the combination. The Message getter checks hasMessage first and returns the base message when it is set, without regard to ErrorCode. What is missing is only a way to construct an exception that sets both. I therefore add two constructors, one taking a message and a code, and one that also takes an inner exception. The second matters because a failure wrapped in this type should not lose its cause just because the number is kept. Making ErrorCode settable after construction would be smaller, but it would let the number change on an exception that is already in flight. Joining the looked-up text and the caller's text into one message is another option, but it would have to settle an order and a separator, and a caller who supplies a text probably expects to read back exactly that text.

Take code 3 and the text "Attachment could not be added". Under the present lines, new MapiException(3) gives ErrorCode 3 but no place for the text, and passing only the text gives that text with ErrorCode 0. Passing both as a string and an int matches no constructor that accepts an int, so it does not compile. Under the new lines the same two arguments give ErrorCode 3 and a Message of "Attachment could not be added". Adding an inner exception as third argument gives the same two values, with the cause available through InnerException.

Existing calls are not disturbed. MailMessageUnicode throws the exception with just an error code, and that call still binds to the single int constructor, whose body keeps its one assignment. A null second argument after a string cannot bind to the new int parameter either, so it creates no ambiguity. The comment in the int constructor does become false, since it is no longer the only one that sets the code, so I reword it. I also put a short remark at the hasMessage check, because a message and a code can now be present together and the precedence between them deserves stating.

Tests should pin down that both new constructors return the exact text and the exact code, and that the three-argument one exposes the same inner exception instance. One more case should create the exception from a code alone and confirm that ErrorCode is still that number. An explicit code of 0 with a text is legal and simply reads back as 0; I see no reason to reject it.

@@ -44,7 +44,33 @@
         /// <param name="errorCode">The error code.</param>
         public MapiException(int errorCode)
         {
-            // Only this constructor sets ErrorCode. The others leave it at 0.
+            // No message is given here, so Message looks the text up from ErrorCode.
+            // The constructors without an errorCode parameter leave ErrorCode at 0.
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Constructor for MapiException. Create exception with message and mapi error.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="errorCode">The error code.</param>
+        public MapiException(string message, int errorCode)
+            : base(message)
+        {
+            this.hasMessage = true;
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Constructor for MapiException. Create exception with message, mapi error and inner exception.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="exception">The exception.</param>
+        public MapiException(string message, int errorCode, Exception exception)
+            : base(message, exception)
+        {
+            this.hasMessage = true;
             this.ErrorCode = errorCode;
         }
 
@@ -71,6 +97,8 @@
         {
             get
             {
+                // A message given by the caller takes precedence over the text for ErrorCode,
+                // also when both were passed to the constructor.
                 if (this.hasMessage)
                 {
                     return base.Message;
